When a question is incomplete, its marker always goes after everything already in the control. On a question with many answer widgets, that puts the marker far below the label it refers to, where it is easily missed. Nothing lets a control ask for another spot. We want each question control to be able to choose whether the marker appears at the end, directly under the label or above it, including after the control is already on screen. Controls that choose nothing must look as they do today, and redrawing an incomplete question must still show one marker.

When PopulateControl meets an incomplete question, it sets the red border background and then calls AddView on _llContent with _llIncomplete and no index. Without an index the banner goes after whatever the content column holds at that moment. For a single text box that is fine, because the banner ends up close to the question. For a control with a long column of answers, the banner sits under all of them, and the label it relates to may already have scrolled away.

The cause is simply that the position is hard-wired into that one call. A subclass could work around it, since _llContent and _llIncomplete are both public fields, but it would have to pull the banner out and put it back after every populate that adds it, and each subclass would have to repeat that. The base control owns the banner, so the base control is the right place for the choice.

I want three positions: the end, which is today's result, directly under the question label, and above it. An enum says this better than a boolean, because "not at the end" still leaves open which of the other two is meant. The end position comes first in the enum, so a field that nobody sets starts there, and every existing control keeps its current appearance without touching any of its code.

The choice could have been another optional constructor parameter beside the existing review one. I prefer a property. The constructor only builds the layout and subclasses call PopulateControl themselves, so a subclass can set the property in its own constructor before populating. Code that only holds a finished control can set it too, which a constructor parameter would not allow unless every subclass passed it along.

That second case needs care. By the time outside code sets the property, the banner may already be attached, so merely storing the value would do nothing until the question became complete and then incomplete again. The setter therefore asks _llContent whether the banner is among its children, and if so removes it and adds it again at the new position. If the banner is not there, the setter only remembers the value for the next time it is needed. Setting the same value again returns early and leaves the layout alone.

Take a content column with the question row at index 0, the inner container at index 1 and one extra widget at index 2. Today an incomplete question puts the banner at index 3, and the end position does exactly the same. With the position under the label, IndexOfChild returns 0 for the question row, so the banner goes in at 0 + 1 = 1 and the container and widget move to 2 and 3. With the top position it goes in at 0 and everything else moves down by one.

Repopulating is the other example worth following. At present, a second populate of a question that is still incomplete calls AddView on a view that already has a parent, which throws, and the empty catch hides it. The banner stays once, where it was. In the new code, the second populate finds that _llIncomplete.Parent is not null and skips the call. The visible result is the same, but the rule is written as a condition instead of depending on a swallowed exception.

I choose that condition because the add now takes an index that is worked out at the time of the call. An empty catch around that would also hide a wrong index, and a banner that silently fails to appear is a poor way to learn about a mistake. Checking the parent covers the one failure the existing comment describes. I leave the branch for complete questions alone, since taking the banner away does not depend on where it was.

One edge case is a subclass that removes the question row from the content column. The row and the column are public, so this can happen. IndexOfChild then returns -1, and adding one gives 0, so the banner goes first in the column. That is a sensible reading of "under the label" when there is no label, and it needs no special branch. I put a short comment there, because the arithmetic would otherwise look accidental.

Another detail is the meaning of the end. It is the end at the moment the banner is added, as it is now. If a subclass adds more widgets to _llContent afterwards, they land below the banner, and a later populate does not move it. I keep that on purpose, because moving the banner on every populate would change the layout of controls that never asked for anything. Only an actual change of position moves an attached banner.

Controls such as DropDownControl and MultipleNameNumberControl call base.PopulateControl from their own code, so they get the option with no work of their own. No existing signature changes, and the new members are purely additional. I still have to check that no subclass inserts its widgets at fixed indexes in _llContent, because a banner near the top would shift those, though this can only matter for a control that opts in. The class comment, the one beside the banner's creation and the one in PopulateControl all need to mention the new choice, or they would describe only the default.

A test should pin down the child order of _llContent for each of the three positions with an incomplete question, and that a control which sets nothing has the banner last. It should populate the same incomplete question twice and expect a single banner in an unchanged place. It should also change the position while the banner is attached and expect it to move at once, then change it on a complete question and expect no banner until the question becomes incomplete. A last case removes the question row and expects index 0.

@@ -4,8 +4,9 @@
  * widgets, and keeps the QuestionDto being shown. Subclasses add their widgets to _llContent or
  * _llInternalControls and call PopulateControl themselves, since the constructor only builds the
  * layout. PopulateControl applies the shared parts of the question: visibility, label, an
- * incomplete marker and indentation. Update only swaps Question, so overriding classes repopulate
- * after calling it.
+ * incomplete marker and indentation. The marker goes after the content unless IncompletePosition
+ * asks for another place. Update only swaps Question, so overriding classes repopulate after
+ * calling it.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,19 @@
 {
     public class FormBaseControl : AssessmentControl
     {
+        /// <summary>
+        /// Places inside _llContent where the incomplete banner can be shown.
+        /// </summary>
+        public enum IncompleteBannerPosition
+        {
+            // After everything already in _llContent.
+            End,
+            // Directly under the question label.
+            BelowLabel,
+            // Above the question label.
+            Top
+        }
+
         public QuestionDto Question { get; set; }
 
         public TextView _txtQuestion;
@@ -31,6 +45,30 @@
         public Context _context;
 
         public bool IsReview;
+
+        private IncompleteBannerPosition _incompletePosition = IncompleteBannerPosition.End;
+
+        /// <summary>
+        /// Where the incomplete banner is shown; the end of the content by default. A banner that
+        /// is already showing moves at once, otherwise the value is used when it is next added.
+        /// </summary>
+        public IncompleteBannerPosition IncompletePosition
+        {
+            get { return _incompletePosition; }
+            set
+            {
+                if (_incompletePosition == value)
+                    return;
+
+                _incompletePosition = value;
+
+                if (_llContent.IndexOfChild(_llIncomplete) >= 0)
+                {
+                    _llContent.RemoveView(_llIncomplete);
+                    AddIncompleteBanner();
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new language binder on each access, reading text from the general namespace and
@@ -76,7 +114,7 @@
             _llContent.AddView(_llInternalControls);
 
             // Created once and reused; PopulateControl adds or removes this same instance as the
-            // question's incomplete state changes.
+            // question's incomplete state changes, and IncompletePosition moves it.
             _llIncomplete = new NextIncompleteQuestionControl(context);
         }
 
@@ -85,18 +123,13 @@
             Visibility = Question.IsVisible ? ViewStates.Visible : ViewStates.Gone;
             _txtQuestion.Text = Helper.ConvertToUnicodeText(Question.Label);
 
-            // The banner is appended after everything already in _llContent. AddView throws when
-            // the view already has a parent, so repopulating an incomplete question ends in the
-            // empty catch and the banner appears only once.
+            // AddView throws when the view already has a parent, so the banner is only added while
+            // it has none. Repopulating an incomplete question leaves the one banner where it is.
             if (Question.IsIncomplete)
             {
                 SetBackgroundResource(Resource.Drawable.bg_border_red_no_radius);
-                try
-                {
-                    _llContent.AddView(_llIncomplete);
-                }
-                catch (Exception)
-                { }
+                if (_llIncomplete.Parent == null)
+                    AddIncompleteBanner();
             }
             else
             {
@@ -125,5 +158,27 @@
         {
             this.Question = question;
         }
+
+        /// <summary>
+        /// Adds the banner to _llContent at the place IncompletePosition asks for. The banner must
+        /// not have a parent when this is called.
+        /// </summary>
+        private void AddIncompleteBanner()
+        {
+            switch (_incompletePosition)
+            {
+                case IncompleteBannerPosition.Top:
+                    _llContent.AddView(_llIncomplete, 0);
+                    break;
+                case IncompleteBannerPosition.BelowLabel:
+                    // IndexOfChild gives -1 when the question row has been taken out, which puts
+                    // the banner first.
+                    _llContent.AddView(_llIncomplete, _llContent.IndexOfChild(_llQuestion) + 1);
+                    break;
+                default:
+                    _llContent.AddView(_llIncomplete);
+                    break;
+            }
+        }
     }
 }
